Calendar backup sees only part of a large mailbox. When a user's calendar groups and calendars are listed, only the first 100 groups and the first 100 calendars of each group are considered, and everything past that is dropped without a word, so those calendars can be missed by the backup.

The listing should cover every group and every calendar, with no item appearing twice if the mailbox changes meanwhile. A group deleted while the listing runs should be left out with a warning instead of failing the whole listing. Other errors should still surface, and small mailboxes should get the same result as today.

GetGroupedCalendars asks Graph for a user's calendar groups with Top(100), then asks for the calendars of each group, again with Top(100). In both cases it uses only what that single GetAsync call returns. The comment above the method says so plainly: at most 100 items per request, and only the returned page is read. Nothing looks at whether Graph has more to give.

The cause is a mix-up between page size and total. Top sets how many items come back in one response. When more exist, the Graph client exposes the continuation as NextPageRequest on the page object, and that property is never consulted here. The shortened result looks exactly like a complete one: there is no exception, no warning and no marker, so nothing downstream can tell that something is missing.

Two places in this feature call the method, both passing sourceAccount.Id and the task's cancellation token, and work from the list they get. A calendar absent from the list is therefore probably absent from the backup, or perhaps taken for one that no longer exists. For a backup product that is the worst sort of gap, because the run ends normally and the loss shows only when someone needs a restore.

Two sizes make it concrete. A user with 130 calendar groups gets 100 GroupedCalendars entries today, and the last 30 groups never have their calendars requested. With the new code the first page brings 100 groups, its NextPageRequest brings the other 30, and the result has 130 entries. Likewise, a single group with 250 calendars yields 100 calendars now, and will yield 250, read as pages of 100, 100 and 50.

Raising the number given to Top is the smallest conceivable fix, but I reject it. It only moves the point at which items vanish, and a service may cap or ignore a large page size. Following the continuation until there is none is the only approach whose correctness does not depend on a guess about mailbox size. I keep 100 as the page size, so a small mailbox causes the same requests as before, and I give it a name so that the number is no longer read as a limit.

The same loop is needed for groups and for calendars, and the two page types have no relation to each other that I want to spell out. I could write the loop twice, but then a later correction to one copy could easily miss the other. Instead I write one generic ReadAllPagesAsync that takes the first page and three small functions: how to get the items of a page, how to get an item's ID, and how to request the next page. The type arguments are inferred from the call, so both call sites stay short.

The loop ends when the function that requests the next page returns null, which is what page.NextPageRequest?.GetAsync(token) gives on the last page. I do not use a count below 100 as the stop signal, because a service is free to return a short page and still have more. An empty page with a continuation is handled for the same reason: it adds nothing and the loop moves on.

Reading several pages takes several requests, and the mailbox can change between them. If continuation works by offset, which I take to be probable, an item created near the front pushes the others back by one. Take a group with calendars c1 to c101. The first page holds c1 to c100, then c0 is created at the front, and the second page starts at c100 again. Without a guard c100 would be listed twice and perhaps backed up twice. Keeping a set of the IDs already taken makes the result c1 to c101, each once, in the order Graph first reported them.

The opposite shift cannot be repaired in this way. If an item on an earlier page is deleted, one that has not yet been read may slide into the part already passed and be missed in this run. I accept that: it needs a deletion within a very short window, and the next run would probably find the calendar. Reading everything twice to rule it out would double the cost for every user.

A longer listing also makes another race more likely. The groups are read first and their calendars afterwards, so a group may be deleted before its turn comes. Today the resulting error leaves GetGroupedCalendars and the whole listing is lost because of one group that no longer matters. I put the calendar request for a group in its own method, catch ServiceException only when its status is NotFound, log a warning through the same Logger.WarningWithSource call that the occurrence deletion uses, and return null so that the loop leaves the group out.

The filter has to stay that narrow. A throttling, permission or server error says nothing about whether the group exists, and treating it as an empty group would bring back the silent loss I am trying to remove. Those errors still propagate, as does cancellation. The request for the groups themselves is outside the catch, so a missing user or mailbox still fails the listing. If a group disappears between two of its own calendar pages, I drop it entirely, since a partial list of a deleted group has no value.

I return null for a vanished group because an empty list already has a meaning: a group that exists and holds no calendars. Such a group is still added to the result with an empty Calendars list, as now. The signature of GetGroupedCalendars does not change, Calendars still receives a List, and the token is passed to every further page request, so stopping a task also interrupts a long listing.

The comments need attention as well. The summary on GetGroupedCalendars describes the single-page behaviour and would become false, and the description at the top should say that the listing is complete and what happens to a group deleted midway. Checking the status code needs System.Net for HttpStatusCode. Everything else comes from the Graph library already in use here.

Tests should pin down 130 groups giving 130 entries, a group of 250 calendars giving all 250 in order, and a mailbox that fits on one page giving the same list as before with no extra request. An ID repeated on the second page must appear once. A NotFound answer for one group must leave the others intact, while a different ServiceException for the same request must still reach the caller. An empty group must stay in the result, which keeps the distinction between empty and gone honest.

@@ -1,7 +1,9 @@
 /*
  * Supports calendar backup in three ways. It reconciles the backed-up occurrences of a recurring
  * event series against the occurrence IDs that Graph currently reports, and deletes server copies
- * that no longer match. It lists a user's calendar groups together with their calendars. It also
+ * that no longer match. It lists all calendar groups of a user together with all their calendars,
+ * following the Graph result pages to the end and leaving out a group that is deleted while the
+ * listing runs. It also
  * builds an Akka stream stage that passes on only the containers that need backing up.
  * DeleteOccurrencesAsync uses the cloud REST service for both lookup and deletion, while
  * HasChangesFlow combines the stored synchronization token, the event provider's change check and
@@ -28,11 +30,16 @@
 using Newtonsoft.Json;
 using Serilog;
 using System.Collections.Concurrent;
+using System.Net;
 
 namespace JalveBex.Core.Office365.Features.Exchange
 {
     public sealed partial class ExchangeCalendarsBackupFeature : BackupFeatureAkkaBase<Calendar, Event>, IBackupTask
     {
+        // Number of items asked for in one Graph request when calendar groups and calendars are
+        // listed. It is the size of a page, not a limit on how many items are listed.
+        private const int CalendarListingPageSize = 100;
+
         /// <summary>
         /// Returns one tuple per occurrence, where Result is false only when a deletion threw;
         /// occurrences that were kept and deletions that returned normally carry the value reported
@@ -96,23 +103,61 @@
         }
 
         /// <summary>
-        /// Each request asks for at most 100 items, and only the page returned by GetAsync is read,
-        /// both for groups and for the calendars of each group.
+        /// Lists every calendar group of the user with every calendar in it, in the order Graph
+        /// reports them. Both the groups and the calendars of each group are read page by page until
+        /// Graph has no further page. A group without calendars is listed with an empty list, while a
+        /// group that is deleted before its calendars are read is left out.
         /// </summary>
         private async Task<List<GroupedCalendars>> GetGroupedCalendars(string userId, CancellationToken token = default)
         {
             var result = new List<GroupedCalendars>();
 
-            var calendarGroups = await _graphProvider.GraphClient.Users[userId].CalendarGroups.Request().Top(100).GetAsync(token);
+            var firstGroupsPage = await _graphProvider.GraphClient.Users[userId].CalendarGroups.Request().Top(CalendarListingPageSize).GetAsync(token);
+
+            var calendarGroups = await ReadAllPagesAsync(
+                firstGroupsPage,
+                page => page.CurrentPage,
+                x => x.Id,
+                page => page.NextPageRequest?.GetAsync(token));
 
             foreach (var calendarGroup in calendarGroups)
             {
-                var calendars = await _graphProvider.GraphClient.Users[userId].CalendarGroups[calendarGroup.Id].Calendars.Request().Top(100).GetAsync(token);
-
-                result.Add(new GroupedCalendars() { Id = calendarGroup.Id, Name = calendarGroup.Name, Calendars = calendars.ToList() });
+                var calendars = await GetCalendarsOfGroupAsync(userId, calendarGroup.Id, token);
+                if (calendars == null)
+                {
+                    // The group is gone, which is not the same as a group that holds no calendars.
+                    continue;
+                }
+
+                result.Add(new GroupedCalendars() { Id = calendarGroup.Id, Name = calendarGroup.Name, Calendars = calendars });
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads all calendars of one group. Returns null when Graph answers that the group does not
+        /// exist, which happens when it is deleted after the groups were listed. Every other failure
+        /// is left to the caller, because it does not tell whether the group still exists.
+        /// </summary>
+        private async Task<List<Calendar>?> GetCalendarsOfGroupAsync(string userId, string calendarGroupId, CancellationToken token)
+        {
+            try
+            {
+                var firstCalendarsPage = await _graphProvider.GraphClient.Users[userId].CalendarGroups[calendarGroupId].Calendars.Request().Top(CalendarListingPageSize).GetAsync(token);
+
+                return await ReadAllPagesAsync(
+                    firstCalendarsPage,
+                    page => page.CurrentPage,
+                    x => x.Id,
+                    page => page.NextPageRequest?.GetAsync(token));
+            }
+            catch (ServiceException e) when (e.StatusCode == HttpStatusCode.NotFound)
+            {
+                Logger.WarningWithSource(e, "calendar group no longer exists and is left out of the listing", nameof(ExchangeCalendarsBackupFeature), nameof(GetCalendarsOfGroupAsync));
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -167,5 +212,43 @@
                 return s.Item1;
             });
         }
+
+        /// <summary>
+        /// Collects the items of the given page and of all pages after it, in the order they arrive.
+        /// requestNextPage returns null when the page passed to it is the last one.
+        /// </summary>
+        private static async Task<List<TItem>> ReadAllPagesAsync<TPage, TItem>(
+            TPage firstPage,
+            Func<TPage, IEnumerable<TItem>> getItems,
+            Func<TItem, string> getId,
+            Func<TPage, Task<TPage>?> requestNextPage)
+            where TPage : class
+        {
+            var items = new List<TItem>();
+            var seenIds = new HashSet<string>();
+            var page = firstPage;
+
+            while (true)
+            {
+                foreach (var item in getItems(page))
+                {
+                    // An item created between two requests can shift the others, so that one already
+                    // read comes back on the next page. Only its first appearance is kept.
+                    if (seenIds.Add(getId(item)))
+                    {
+                        items.Add(item);
+                    }
+                }
+
+                // A short or empty page does not mean the end, only a missing next page does.
+                var nextPage = requestNextPage(page);
+                if (nextPage == null)
+                {
+                    return items;
+                }
+
+                page = await nextPage;
+            }
+        }
     }
 }
